Crediting commissions, site agent fees and points today means reading the member first, adding the amount in page code and writing the total back. If two order syncs credit the same member at the same time, one credit silently overwrites the other and money or points are lost. A member whose balance column is NULL also depends on the page treating it as zero. We need a way to credit or debit an amount that the database applies to the current value in one step, with NULL counted as 0. The existing setters must keep working for admin screens that set an exact value.

The class exposes three writers: UpdateRebatesBalance, UpdateSiteRebatesBalance and UpdateUserExp. Each runs a single UPDATE that sets the column to a parameter and reports success when at least one row was affected. The comments already say these replace the value rather than add to it, and the file header tells callers to compute the new total first. That is the contract, and for admin edit screens that type in an exact balance it is the right one.

The order-search pages use the setters differently. They load a member with GetUserByUserID or GetUserByName, take RebatesBalance or SiteRebateBalance from the model, add ProfileMoney, ParentRebate or ParentPRebate, and pass the sum back to the setter. Between the SELECT in GetUserByUserID or GetUserByName and the UPDATE there is a window. If two requests process rebates for the same member, both read the same starting value, and the later write wins. Say a member holds 10 and two orders credit 3 and 4 concurrently. Both requests read 10. One writes 13, the other writes 14, and the stored balance ends at 14 or 13 instead of 17. This is the classic lost update, and it hits exactly the columns that carry money.

The fix that belongs in this class is to let the database do the arithmetic. I want AddRebatesBalance, AddSiteRebatesBalance and AddUserExp, each issuing UPDATE users SET column = COALESCE(column, 0) + @amount WHERE userid = @userid. A single UPDATE statement on one row is atomic with respect to other updates of that row, so the two credits above both land and the member ends at 17. No prior read is needed at all, so callers no longer fetch the member just to learn the old balance.

COALESCE is there because of NULL. ToModel maps a NULL rebatesbalance to 0 through DataConverter.CDouble, so the page code today effectively computes 0 + 3 and stores 3. In SQL, NULL + 3 is NULL. A plain "rebatesbalance + @amount" would therefore leave such a member stuck at NULL forever, and would still report success because the row matched. With COALESCE the stored value becomes 3, the same as what the read-then-set path produces. I will mention this next to the NULL comment in ToModel so both places describe the same fallback.

I considered two alternatives. One is wrapping the existing read and write in a transaction with SELECT ... FOR UPDATE. That needs transaction support from SqlHelper that this file does not use, and it would push locking concerns into every caller. The other is to change the existing Update methods to add instead of set. That would break the admin edit and manage pages, which pass the full value from a form. Under additive semantics, a balance of 10 edited to 12 would become 22. The setters have to stay exactly as they are, so the new behaviour goes into separate, clearly named methods and the old comments point to them.

I am also not writing a shared private helper that concatenates the column name into the SQL. Three small explicit statements match the style of the existing setters and keep every query a literal string. The parameter types also stay as they are today: a double for the balances and an int for experience, passed to SqlHelper.Param just as the setters do.

The signatures put userid first, then the amount, like the balance setters. For experience I deliberately do not copy UpdateUserExp's (exp, userid, groupid) order or its groupid argument. The summary says groupid plays no part, so carrying it over would just invite confusion. AddUserExp(int userid, int exp) is what a caller awarding points needs. A negative amount is allowed and acts as a debit. I will not clamp at zero here, because the current setters do not guard against negative totals either, and adding a clamp would be a policy change nobody asked for.

The return value keeps the setters' meaning: false when no row matched the userid, true otherwise. Callers that ignore the result today can ignore it the same way. None of the existing methods, the Columns list or ToModel change behaviour. Only comments are extended, in the header, on the three setters that get a pointer to their additive twins, and at the NULL note in ToModel. Migrating the order-search pages to the new calls is a separate step and outside this class.

For tests, I want to pin down several cases. A member at 10 given AddRebatesBalance(id, 3) ends at 13 and the call returns true. Two concurrent AddRebatesBalance calls of 3 and 4 on a member at 10 end at 17. A member whose siterebatebalance is NULL given AddSiteRebatesBalance(id, 2.5) ends at 2.5, not NULL. AddUserExp with a negative value lowers userexp. Any Add call with a userid that does not exist returns false and changes nothing. A regression case is also worth keeping: UpdateRebatesBalance(id, 5) on a member at 10 still leaves exactly 5.

@@ -1,8 +1,9 @@
 /*
  * Reads members from the users table and overwrites single balance or experience columns. Both
  * lookups go through ToModel, which maps only the first row and returns a blank M_UserInfo when
- * there is none. The update methods set absolute values, so callers must compute the new total
- * first.
+ * there is none. The Update methods set absolute values, so callers must compute the new total
+ * first. The Add methods instead apply a delta inside a single UPDATE statement, so concurrent
+ * credits to the same member cannot overwrite each other.
  */
 using System.Data;
 using EvreTix.Common;
@@ -45,9 +46,22 @@
         public bool UpdateRebatesBalance(int userid, double balance)
         {
             // Replaces the stored value rather than adding to it: passing 5 sets the balance to 5
-            // whatever it was before. Returns false when the userid does not exist.
+            // whatever it was before. Returns false when the userid does not exist. To credit an
+            // amount on top of the current balance use AddRebatesBalance instead.
             return SqlHelper.ExecuteNonQuery("UPDATE users SET rebatesbalance = @balance WHERE userid = @userid",
                 SqlHelper.Param("@balance", balance), SqlHelper.Param("@userid", userid)) > 0;
+        }
+
+        /// <summary>
+        /// 增加佣金余额（在数据库中累加）
+        /// </summary>
+        public bool AddRebatesBalance(int userid, double amount)
+        {
+            // Adds amount to the stored balance in one statement, so no prior read is needed and
+            // two credits running at the same time both land. A negative amount debits. A NULL
+            // balance counts as 0. Returns false when the userid does not exist.
+            return SqlHelper.ExecuteNonQuery("UPDATE users SET rebatesbalance = COALESCE(rebatesbalance, 0) + @amount WHERE userid = @userid",
+                SqlHelper.Param("@amount", amount), SqlHelper.Param("@userid", userid)) > 0;
         }
 
         /// <summary>
@@ -55,8 +69,19 @@
         /// </summary>
         public bool UpdateSiteRebatesBalance(int userid, double balance)
         {
+            // Replaces the stored value; use AddSiteRebatesBalance to credit an amount.
             return SqlHelper.ExecuteNonQuery("UPDATE users SET siterebatebalance = @balance WHERE userid = @userid",
                 SqlHelper.Param("@balance", balance), SqlHelper.Param("@userid", userid)) > 0;
+        }
+
+        /// <summary>
+        /// 增加网站代理费余额（在数据库中累加）
+        /// </summary>
+        public bool AddSiteRebatesBalance(int userid, double amount)
+        {
+            // Same semantics as AddRebatesBalance, applied to siterebatebalance.
+            return SqlHelper.ExecuteNonQuery("UPDATE users SET siterebatebalance = COALESCE(siterebatebalance, 0) + @amount WHERE userid = @userid",
+                SqlHelper.Param("@amount", amount), SqlHelper.Param("@userid", userid)) > 0;
         }
 
         /// <summary>
@@ -65,15 +90,27 @@
         public bool UpdateUserExp(int exp, int userid, int groupid)
         {
             // Works like the balance setters and replaces the value. The result is false when no
-            // user has this id.
+            // user has this id. Use AddUserExp to award points on top of the current total.
             return SqlHelper.ExecuteNonQuery("UPDATE users SET userexp = @exp WHERE userid = @userid",
+                SqlHelper.Param("@exp", exp), SqlHelper.Param("@userid", userid)) > 0;
+        }
+
+        /// <summary>
+        /// 增加会员积分（在数据库中累加）
+        /// </summary>
+        public bool AddUserExp(int userid, int exp)
+        {
+            // Adds exp to userexp in one statement; a negative value deducts points and a NULL
+            // userexp counts as 0. Returns false when no user has this id.
+            return SqlHelper.ExecuteNonQuery("UPDATE users SET userexp = COALESCE(userexp, 0) + @exp WHERE userid = @userid",
                 SqlHelper.Param("@exp", exp), SqlHelper.Param("@userid", userid)) > 0;
         }
 
         private static M_UserInfo ToModel(DataTable dt)
         {
             M_UserInfo model = new M_UserInfo();
-            // NULL columns fall back to 0 or "" through DataConverter and the ?? operator.
+            // NULL columns fall back to 0 or "" through DataConverter and the ?? operator. The Add
+            // methods treat a NULL balance or userexp as 0 in the same way through COALESCE.
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
